The receivables filter dialog has two gaps. It accepts whatever ends up in the two number fields. Pasted or mistyped text in "Ilość dokumentów" goes into the list filter unchanged and breaks it. A non-numeric "Spóźnienie (dni)" is silently ignored. A negative document count slips through and matches nothing useful.

Confirming with OK should be refused until both fields are empty or hold a proper whole number. Document count must also not be negative. Focus should return to the offending field.

Because the dialog keeps its values between uses, it also needs a one-click way to clear all criteria and restore the default operators.

The form is a plain dialog. It has three text boxes for the customer's symbol, name and address. It has two operator combo boxes, each paired with a right-aligned number box, one for the number of documents and one for the delay in days. OK and Anuluj carry DialogResult.OK and DialogResult.Cancel, and they are wired as AcceptButton and CancelButton. Nothing in the form looks at the values when the user confirms. Whatever is in the boxes at that moment is what the caller gets.

The number boxes are hooked to ControlTools.Long_KeyPress and ControlTools.Long_Leave. Those probably filter keystrokes and tidy the value when focus leaves. Key filtering does not stop a paste, though. Pressing Enter fires the AcceptButton without necessarily running Leave on a box that was never tabbed out of. So text like "1a" or "12 3" can reach the caller.

What the caller does with these values makes the gap concrete. For the document count, the list screen builds " AND (w_IloscDok " + operator + " " + text + ")" from the trimmed text without parsing it. With ">" and "1a" the expression becomes "w_IloscDok > 1a", which is not a valid filter expression. The list will most likely fail when it applies it. For the delay, the caller runs Int32.TryParse and returns string.Empty when that fails. So "abc" in "Spóźnienie (dni)" quietly drops the condition, and the user sees an unfiltered list while believing a filter is active.

The place to catch this is the dialog itself, at the moment the user confirms. I want the check to run only when DialogResult is OK. Anuluj, Escape and the close box must still leave without complaint, because the caller ignores the values in those cases anyway. Overriding OnFormClosing fits that. When a modal form closes, DialogResult has already been set from the button. Setting e.Cancel keeps the dialog open, and WinForms resets the result to None for a cancelled close, so ShowDialog keeps running.

I considered a Click handler on cmdOK instead. It would not cover every route to closing with OK. The button's own DialogResult closes the form before any later logic could decide otherwise, unless I removed that property. Removing it would change how the AcceptButton path behaves. Validating inside the control's Validating event is also wrong here. It would nag the user while moving between fields, and it would still miss the Enter-without-leaving case.

The check itself belongs in one small helper used for both number boxes. An empty or all-blank box is valid, because it means "no condition" and the caller already treats a zero-length trimmed text that way. Otherwise the trimmed text must pass Int32.TryParse, the same parse the caller uses for the delay. The two fields differ in one respect. A document count below zero has no meaning, so there I also require the value to be non-negative. A delay can reasonably be negative for invoices not yet due, so I leave it signed and do not narrow what the caller already accepts.

On failure the helper shows a warning titled with the form's own Text, "Filtr". The message names the field by the same caption its label uses. Then it focuses the box and selects its content so the user can retype at once. The count is checked first, in tab order, so the user is sent to the first bad field, not the last.

Two examples show the difference. Take ">" with "1a" pasted into the document count and OK pressed. Today the dialog closes and the caller builds "w_IloscDok > 1a". With the new check the dialog stays open with a warning, and the caret sits in txtIloscDok with "1a" selected. Take "=" with "-1" in the count. Today it passes through as "w_IloscDok = -1". Now it is refused as not a non-negative integer. "-5" in the delay field is still accepted, and so is the existing test scenario of ">" with "1", so the result it expects does not change.

The second gap is clearing. The list screen keeps its dialog in a field, m_Filter. It is probably created once and shown again on each use, so earlier criteria stay in the boxes. Removing a filter today means blanking five boxes by hand and putting both operators back to "=". I want a third button under OK and Anuluj, labelled "&Wyczyść". It clears the three text boxes and the two number boxes, selects index 0 in both combos, and puts focus back on the symbol box. The button deliberately has no DialogResult, so it only resets the form and does not close it. The user can then confirm the empty filter or type new criteria.

The reset logic should exist once. The constructor already sets SelectedIndex to 0 on both combos after InitializeComponent. I move that into a shared reset method and call it from both the constructor and the button. At construction the text boxes are empty anyway, so clearing them there changes nothing observable, and the combos still open on "=". The constructor comment has to be rewritten, because it no longer sets the indexes directly, but the reasoning in it still holds. The class summary should also mention the new capabilities.

The layout already has room for the button. OK sits at 355,10 and Anuluj at 355,39, both 23 pixels high. A third button at 355,68 ends at 91, well inside the 148-pixel client height, so ClientSize does not change. It gets TabIndex 10, after Anuluj's 9. It is created alongside the other buttons, configured with the same size and UseVisualStyleBackColor, has its Click wired to a handler, and is added to Controls after cmdCancel. It also needs a field declaration with the other buttons. The field stays private, and no public field or its name changes, so every access the list screen makes to txtSymbol, cmbIloscDok, txtSpoznienie and the rest keeps compiling and reading the same values.

There are some edge cases. Leading and trailing spaces are allowed by both Trim and Int32.TryParse, matching the caller. A value beyond Int32 range such as "99999999999" now fails. That is right: the caller's TryParse would drop it for the delay anyway. A plus sign like "+3" parses and is left alone. The combos are DropDownList and always preselected, so an empty operator cannot occur and needs no check.

Tests should pin the following. A dialog set to an invalid count and closed with OK stays open with DialogResult None. Closing with Cancel always succeeds regardless of content. Negative delays are accepted while negative counts are not. After the clear button all five boxes are empty and both combos show "=". Existing filtering cases need no changes.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Filtr listy należności: kontrahent, ilość dokumentów i spóźnienie w dniach.
+    /// Pola liczbowe są sprawdzane przy zatwierdzeniu (OK), a przycisk Wyczyść
+    /// przywraca filtr do stanu początkowego.
     /// </summary>
     public class frmNaleznosciFilter : Form
     {
         private IContainer components;
         private Button cmdCancel;
         private Button cmdOK;
+        private Button cmdClear;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -29,12 +32,31 @@
         public frmNaleznosciFilter()
         {
             this.InitializeComponent();
-            // Runs after InitializeComponent, which fills both operator lists; index 0 preselects
-            // "=" so neither DropDownList opens with no operator chosen.
+            // Runs after InitializeComponent, which fills both operator lists; the reset preselects
+            // "=" (index 0) so neither DropDownList opens with no operator chosen.
+            this.ResetFields();
+        }
+
+        /// <summary>
+        /// Czyści wszystkie kryteria i ustawia operatory na "=".
+        /// </summary>
+        private void ResetFields()
+        {
+            this.txtSymbol.Text = string.Empty;
+            this.txtNazwa.Text = string.Empty;
+            this.txtAdres.Text = string.Empty;
+            this.txtIloscDok.Text = string.Empty;
+            this.txtSpoznienie.Text = string.Empty;
             this.cmbIloscDok.SelectedIndex = 0;
             this.cmbSpoznienie.SelectedIndex = 0;
         }
 
+        private void cmdClear_Click(object sender, EventArgs e)
+        {
+            this.ResetFields();
+            this.txtSymbol.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components may still be null here, so it is disposed only when set.
@@ -45,10 +67,50 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a confirmed filter is checked; Anuluj and the close box leave without validation.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                if (!this.ValidateNumber(this.txtIloscDok, "Ilość dokumentów", false) ||
+                    !this.ValidateNumber(this.txtSpoznienie, "Spóźnienie (dni)", true))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pole jest puste albo zawiera liczbę całkowitą
+        /// (nieujemną, gdy bUjemne jest false). Przy błędzie pokazuje komunikat
+        /// i ustawia fokus na polu.
+        /// </summary>
+        private bool ValidateNumber(TextBox txt, string strNazwa, bool bUjemne)
+        {
+            string strValue = txt.Text.Trim();
+            if (strValue.Length == 0)
+            {
+                return true;
+            }
+            int nValue;
+            if (Int32.TryParse(strValue, out nValue) && (bUjemne || nValue >= 0))
+            {
+                return true;
+            }
+            MessageBox.Show(this,
+                "Pole \"" + strNazwa + "\" musi zawierać liczbę całkowitą" + (bUjemne ? "." : " nieujemną."),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            txt.SelectAll();
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.cmdCancel = new Button();
             this.cmdOK = new Button();
+            this.cmdClear = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -142,6 +204,13 @@
             this.cmdCancel.TabIndex = 9;
             this.cmdCancel.Text = "&Anuluj";
             this.cmdCancel.UseVisualStyleBackColor = true;
+            this.cmdClear.Location = new Point(355, 68);
+            this.cmdClear.Name = "cmdClear";
+            this.cmdClear.Size = new Size(75, 23);
+            this.cmdClear.TabIndex = 10;
+            this.cmdClear.Text = "&Wyczyść";
+            this.cmdClear.UseVisualStyleBackColor = true;
+            this.cmdClear.Click += new EventHandler(this.cmdClear_Click);
             this.AcceptButton = this.cmdOK;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -161,6 +230,7 @@
             this.Controls.Add(this.txtSpoznienie);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdClear);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
